Slides.Add ignores its arguments and always appends the new slide at the end. A macro written for PowerPoint, such as Slides.Add(1, ...), expects the slide at the front, so the slide order comes out wrong. Slides.Add should honour a 1-based Index: insert there, default the title to that position, and return the new slide. An Index outside 1..Count+1 adds nothing and returns null, as Item does. Without an Index it still appends. SlideIndex on slide objects from Item, Add or For Each should give the slide's current position, so it stays right after insertions.

Today the "Add" branch of VbaSlides.InvokeMethod never reads args. It builds a SlideModel titled "スライド {Count + 1}", calls _pres.Slides.Add and returns a VbaSlide with index Count. Every call lands at the end of the list, whatever the script passed. PowerPoint's Slides.Add takes the position as its first argument. So a macro that builds a title slide with Slides.Add(1, layout) after other slides exist gets that slide at the back. The script runs without error, but the deck is in the wrong order.

The fix is to read the first argument as a 1-based position. The valid range is 1 to Count + 1, the last value meaning "append". The slide is inserted at position - 1 with _pres.Slides.Insert. The list already supports Add, Count, the indexer and Select, so it is probably a List<SlideModel> or another IList with Insert and IndexOf. That still needs a quick check against PresentationModel.

I also have to decide what an out-of-range Index does. PowerPoint raises an error. The Item branch in this class answers 0, negatives and values past Count with null, and I follow that: Add(0) or Add(Count + 2) adds nothing and returns null. If no argument is passed, or the first argument is null, Add appends as before. Omitted optionals probably reach InvokeMethod as null, so a bare Slides.Add keeps working. A script that passes a bogus Index today, like Add(99, 1) on a short deck, now gets null instead of an appended slide. That is a visible change, and it is what the task asks for.

The default title keeps its rule of numbering the slide by its position, but the position is now the insertion point, not always Count + 1. The existing comment only gives the append example, so I extend it to say that Add(1) on three slides gives スライド 1 at the front. The returned VbaSlide carries that position as its index.

Insertion exposes the real weakness of VbaSlide. Its index is fixed in the constructor, and the summary says it does not follow later changes. While Add could only append, a stored index never went stale through VBA. Once a slide can be inserted ahead of existing ones, it can. Take three slides A, B, C. A script holds s = Slides(2), which is B with SlideIndex 2. After Slides.Add(1), B sits at position 3, but s.SlideIndex would still say 2. Loops that record SlideIndex and later pass it to Slides(...) would then hit the wrong slide.

One option is to re-create wrappers after every Add. That cannot reach wrappers the script already holds in variables. The sound option is to let the wrapper know its presentation and look up its position when SlideIndex is read. I keep the two-argument constructor unchanged, since other code may construct VbaSlide directly. I add a three-argument constructor that also takes the PresentationModel. A private helper returns IndexOf(_slide) + 1 when the presentation is known. It falls back to the stored _index when there is no presentation, or when the slide is no longer in the list. That way a removed slide still reports the index it was created with instead of 0. IndexOf relies on SlideModel equality. The model is probably a plain class with reference equality; if it were a record with value equality, two identical slides could confuse the lookup, so that is worth confirming.

All three places in VbaSlides that create wrappers switch to the new constructor: the Item branch, the Add branch and GetEnumerator. The interpreter reaches slides only through VbaSlides (Item and the collection itself) and VbaPresentation. Its Slides(n) and For Each paths pick up the live index without any change there. VbaPresentation.InvokeMethod forwards to VbaSlides.Item as well, so it benefits too.

Right after creation, the new wrapper reports exactly what the old one did, because its position and stored index agree. Slides(2).SlideIndex is still 2 and enumeration still yields 1, 2, 3. A caller sees a difference only after an insertion, and there the new answer is the correct one. The constructor summaries need rewriting. The old sentence claims the index never follows list changes. That stays true for the two-argument form but not for the new one, so each constructor gets a summary of its own behaviour.

An example under the present lines: with three slides, Slides.Add(1) appends "スライド 4" as the fourth slide and returns SlideIndex 4. Under the new lines, the same call inserts "スライド 1" as the first slide and returns SlideIndex 1. The old first slide now reports SlideIndex 2 through any wrapper obtained from the collection. A bare Slides.Add on the same deck behaves the same before and after: "スライド 4" at the end with SlideIndex 4.

Second example: on an empty presentation, Add(1) and Add() both create "スライド 1" at index 1, as today. Add(2) on the empty deck returns null and leaves the list empty; today it would have appended "スライド 1". Negative values and 0 also return null.

Tests should pin down several things. Add with no argument or a null argument appends and titles the slide by Count + 1. Add(1) on a three-slide deck puts the new slide first with title スライド 1. Add(Count + 1) equals appending. Add(0) and Add(Count + 2) return null and leave Count unchanged. A wrapper taken from Item before an insertion ahead of it reports the shifted SlideIndex afterwards, while a wrapper made with the two-argument constructor keeps its fixed index.

Layout, the second argument, stays ignored. SlideModel has no layout to set from here, so honouring it is a separate question. Title, Notes, BackgroundColor and Shapes are untouched, and so is the Item lookup logic apart from the constructor call.

@@ -47,15 +47,25 @@
             // Item is 1-based. 0, negatives and values past Count fall through and return null.
             var idx = VbaValueHelper.ToInt(args[0]) - 1;
             if (idx >= 0 && idx < _pres.Slides.Count)
-                return new VbaSlide(_pres.Slides[idx], idx + 1);
+                return new VbaSlide(_pres.Slides[idx], idx + 1, _pres);
         }
         if (name.Equals("Add", StringComparison.OrdinalIgnoreCase))
         {
-            // The default title numbers the new slide by its position. With 3 slides it becomes
-            // スライド 4.
-            var slide = new SlideModel { Title = $"スライド {_pres.Slides.Count + 1}" };
-            _pres.Slides.Add(slide);
-            return new VbaSlide(slide, _pres.Slides.Count);
+            // Add(Index) inserts the new slide at the 1-based Index and shifts the slides from that
+            // position onwards. Without an Index the slide is appended. An Index outside 1..Count+1
+            // adds nothing and returns null, like Item.
+            var position = _pres.Slides.Count + 1;
+            if (args.Count > 0 && args[0] != null)
+            {
+                position = VbaValueHelper.ToInt(args[0]);
+                if (position < 1 || position > _pres.Slides.Count + 1)
+                    return null;
+            }
+            // The default title numbers the new slide by its position. With 3 slides, Add appends
+            // スライド 4 and Add(1) inserts スライド 1 at the front.
+            var slide = new SlideModel { Title = $"スライド {position}" };
+            _pres.Slides.Insert(position - 1, slide);
+            return new VbaSlide(slide, position, _pres);
         }
         return null;
     }
@@ -64,7 +74,7 @@
     public void SetDefaultValue(object? value) { }
 
     public IEnumerator<VbaSlide> GetEnumerator()
-        => _pres.Slides.Select((s, i) => new VbaSlide(s, i + 1)).GetEnumerator();
+        => _pres.Slides.Select((s, i) => new VbaSlide(s, i + 1, _pres)).GetEnumerator();
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 }
@@ -73,6 +83,7 @@
 {
     private readonly SlideModel _slide;
     private readonly int _index;
+    private readonly PresentationModel? _pres;
 
     /// <summary>
     /// The index is fixed when the wrapper is created and does not follow later changes to the
@@ -80,9 +91,28 @@
     /// </summary>
     public VbaSlide(SlideModel slide, int index) { _slide = slide; _index = index; }
 
+    /// <summary>
+    /// Wraps a slide that belongs to <paramref name="pres"/>. SlideIndex is read from the slide's
+    /// current position in the list, so it stays right after slides are inserted ahead of it. The
+    /// given index is used only when the slide is no longer in the list.
+    /// </summary>
+    public VbaSlide(SlideModel slide, int index, PresentationModel pres)
+    {
+        _slide = slide;
+        _index = index;
+        _pres = pres;
+    }
+
+    private int CurrentIndex()
+    {
+        if (_pres == null) return _index;
+        var pos = _pres.Slides.IndexOf(_slide);
+        return pos >= 0 ? pos + 1 : _index;
+    }
+
     public object? GetMember(string name) => name.ToUpperInvariant() switch
     {
-        "SLIDEINDEX" => _index,
+        "SLIDEINDEX" => CurrentIndex(),
         "NAME" or "TITLE" => _slide.Title,
         "NOTES" => _slide.Notes,
         "BACKGROUNDCOLOR" => _slide.BackgroundColorHex,
